ItemManager's totals drift from what the pieces on screen carry. When the pool is nearly full, createItem places only part of an amount and takes the rest off the total at once, even though free pieces could have carried it. CreateWaitMaterial spawns the whole outstanding total, including value already in flight, so that value is collected twice, the total goes negative and players see more than they own. An amount should travel in full whenever any piece is free, and value in flight must not be spawned again. Spawns that fit today should split as they do now.

AllMoney and AllCristal are meant to hold value that has been counted but not yet collected. A spawn or a recorded reward raises them, and each arriving piece lowers them by its own value. That only works if every unit in a total is carried by exactly one piece or is still waiting to be spawned. The present code breaks this in two places: where an amount is divided over free slots, and where the end-of-battle batch decides how much to spawn.

For gold, the comment says the last slot takes everything left over, but the test is i < MAX_ITEM - 1, so it means index 99 and not the last free slot. If index 99 is already active, the final free slot is treated like any other and may take only about half of what remains. Take 1000 gold with two free slots, neither at index 99, and a random offset of 0. The pieces get 500 and 250, and the other 250 is subtracted from the total immediately.

For crystals the cause is different. Each piece takes MAX_ITEM when at least that many remain and otherwise exactly 1, however many slots are free. An amount of 90 therefore wants ninety pieces. With forty free slots, forty pieces leave with 1 each and 50 crystals fall through to CristalDel. Large amounts suffer even with an empty pool: no piece takes more than 100, so a hundred pieces stop at 10000.

The batch has the opposite fault. CreateWaitMaterial passes AllMoney or AllCristal straight to createItem, but those totals also include value on pieces that are still moving. Suppose 100 gold is in flight and 500 more has been recorded through SettingWaitMaterial. AllMoney is 600, the batch spawns 600, and 700 is then travelling against a total of 600. Once everything arrives, AllMoney rests at -100. The gold display subtracts AllMoney from the saved gold, so it reads 100 too high.

Crystals look the more likely route to that fault. The treasure box code spawns crystals directly through createItem, while the victory code calls CreateWaitMaterial for crystals. If the first pieces have not landed by then, probably nothing stops them from being spawned a second time.

For the division, I count the free slots once before the loop and reduce the count as each slot is used. Gold then hands everything left to the piece that sees a count of one. If index 99 is free, it is the last free slot in the loop order, so that case splits exactly as before, with the same random calls in the same order. In the 1000 gold example the pieces now carry 500 and 500, and nothing is left to subtract.

For crystals I keep the usual unit of 100 or 1 and raise it to the rounded-up share of the remaining amount per free slot when that share is larger. With 90 crystals and forty slots, ten pieces take 3 and thirty take 2, which makes 90. If the old units fit the free slots, the share never exceeds them. With 120 crystals and an empty pool there is still one piece of 100 and twenty of 1, so ordinary rewards look the same.

I write the rounding as (val - 1) / free_count + 1, because adding the divisor before dividing could overflow for a very large val. The divisor cannot be zero, since the calculation runs only for a slot that was inactive, and the count taken just before the loop includes that slot. I also give the crystal unit its own constant. It happens to equal the pool size, but the two numbers mean different things and should not move together.

Another option is to queue what does not fit and release it as pieces come back. That would keep the total higher for longer, and any code that waits for all pieces to be gone would have to know about the queue as well. Giving each piece more value solves the shortage inside a single call. The one case left over is a pool with no free piece at all, and there the whole amount is still subtracted at once, as it is today.

For the batch, I need to know how much of a total is already moving. I store the value and type beside each slot index when a piece is spawned and add up the entries whose piece is active. The amount to spawn is the total minus that sum. In the gold example that is 600 minus 100, so 500 is spawned and the total returns to zero. If 30 crystals are in flight and nothing else is outstanding, the result is zero and nothing is spawned.

I considered a separate counter for recorded amounts, raised in SettingWaitMaterial and cleared by the batch. It looks simpler, but the victory code also assigns AllMoney = 0 directly, and such a counter would miss that and could later spawn money that had been cancelled. Working from the public total respects the reset: zero minus anything in flight is never at least 1, so no batch follows. The same check covers a total that is already negative.

Reading the active state has one assumption behind it. A piece presumably reports its value and becomes inactive in the same step. If it stayed active for a while after reporting, the batch would briefly count it as moving and spawn too little, so ItemMove has to be checked on that point. On the other side, a slot that was erased without reporting stops counting as soon as it is inactive, so its value is still respawned by the batch, as it is now.

The signatures stay as they are, so the existing calls compile unchanged. What callers can notice is that a crystal piece may now carry something other than 1 or 100 when space is short, or more than 100 for a very large reward. If ItemMove chooses its look from the value, that choice should be checked against values such as 2 or 3. The comments on overflow and on the batch also need to describe the new rule.

Tests should pin the sums more than the individual random splits. With one or more free slots, the values placed must add up to the amount passed in, including when index 99 is busy. A crystal spawn of 90 into forty slots should use all forty and leave AllCristal 90 higher. A full pool should leave the total where it started. For the batch, 100 in flight plus 500 recorded must spawn 500 and reach zero once all of it is collected, and a direct reset of AllMoney must spawn nothing.

@@ -2,10 +2,11 @@
  * Pools 100 ItemMove pieces and spawns coin or crystal pieces from them, splitting an amount
  * across the free pieces. AllMoney and AllCristal hold value that has been spawned or recorded but
  * not yet collected. createItem or SettingWaitMaterial adds to them. Each piece subtracts its own
- * value through MoneyDel or CristalDel when it reaches its move point, and createItem subtracts
- * whatever it could not place. SettingWaitMaterial records amounts first, and CreateWaitMaterial
- * later spawns their pieces in one batch. Start must run before createItem, since it builds the
- * pool and sets the instance that getInstance returns.
+ * value through MoneyDel or CristalDel when it reaches its move point. createItem places the whole
+ * amount as long as one piece is free, and subtracts it from the total only when none is.
+ * SettingWaitMaterial records amounts first, and CreateWaitMaterial later spawns their pieces in
+ * one batch, leaving out the value that active pieces already carry. Start must run before
+ * createItem, since it builds the pool and sets the instance that getInstance returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 	private GameObject ItemMovePoint; //クリスタル移動先
 
 	private List<ItemMove> items;
+
+	/// <summary>
+	/// Value and type each slot was last spawned with, under the same index as items. An entry only
+	/// counts while its piece is active.
+	/// </summary>
+	private int[] carriedVals;
+	private ItemMove.ITEM_TYPE[] carriedTypes;
+
 	public int AllMoney;
 	public int AllCristal;
 	
 	private const int MAX_ITEM = 100;
+	private const int CRISTAL_BUNDLE = 100; //クリスタルをまとめる単位
 	private bool isStop;
 
 	// Use this for initialization
 	void Start () {
 
 		items = new List<ItemMove>();
+		carriedVals = new int[MAX_ITEM];
+		carriedTypes = new ItemMove.ITEM_TYPE[MAX_ITEM];
 		main = this;
 
 		// Every piece starts inactive, and activeSelf false is what marks a free slot in the pool.
@@ -53,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// コイン生成
+	/// コイン・クリスタル生成
+	/// 空きが一つでもあれば、全額をピースに載せる
 	/// </summary>
 	/// <param name="point">生成位置</param>
 	/// <param name="val">コイン数</param>
@@ -84,29 +97,23 @@
 			count += 4;
 		}
 		int item_count = 0;
+		int free_count = countFreeItems(); //残りの空き枠
 		for (int i = 0; i < MAX_ITEM; i++) {
 			if (items [i].gameObject.activeSelf == false) {					
 				int temp_val = val;
 				switch (type) {
 				case ItemMove.ITEM_TYPE.GOLD:
-					//最後の枠には残りをすべて入れる
-					if (i < MAX_ITEM - 1 && item_count < count) {
-						item_count += 1;
-						if (val >= 10) {
-							temp_val = val / 2 + Library.getRandomInt(-val / 3, val / 3);
-						}
-					}
+					temp_val = splitGold(val, free_count, item_count < count);
+					item_count += 1;
 					break;
 				case ItemMove.ITEM_TYPE.CRISTAL:
-					//クリスタルの最減放り出し処理
-					if (temp_val >= MAX_ITEM) {
-						temp_val = MAX_ITEM;
-					}else{
-						temp_val = 1;
-					}
+					temp_val = splitCristal(val, free_count);
 					break;
 				}
 				items [i].create (point, temp_val, type);				
+				carriedVals[i] = temp_val;
+				carriedTypes[i] = type;
+				free_count -= 1;
 				val -= temp_val;
 
 				if (val <= 0) {
@@ -116,7 +123,7 @@
 		}
 
 
-		//あふれた分は総数からひく------------------------
+		//空きが一つもなく、載せられなかった分は総数からひく------------------------
 		if (val >= 0) {
 			Library.LogNumber("OverMoney" + val, (int)Library.DEBUGKIND.CANCOLLIDER);	
 			switch (type) {
@@ -131,6 +138,57 @@
 	}
 
 	/// <summary>
+	/// 空いているピースの数を取得
+	/// </summary>
+	/// <returns>空きの数</returns>
+	private int countFreeItems() {
+		int free_count = 0;
+		for( int i = 0; i < items.Count; i++ ){
+			if( items[i].gameObject.activeSelf == false ){
+				free_count += 1;
+			}
+		}
+		return free_count;
+	}
+
+	/// <summary>
+	/// コイン一枚に載せる金額を決める
+	/// </summary>
+	/// <param name="val">残りのコイン数</param>
+	/// <param name="free_count">このピースを含む空きの数</param>
+	/// <param name="can_split">まだ分割してよいか</param>
+	/// <returns>載せる金額</returns>
+	private int splitGold(int val, int free_count, bool can_split) {
+		//最後の空き枠には残りをすべて入れる
+		if (free_count <= 1 || can_split == false) {
+			return val;
+		}
+		//少額は分けない
+		if (val < 10) {
+			return val;
+		}
+		return val / 2 + Library.getRandomInt(-val / 3, val / 3);
+	}
+
+	/// <summary>
+	/// クリスタル一個に載せる数を決める
+	/// </summary>
+	/// <param name="val">残りのクリスタル数</param>
+	/// <param name="free_count">このピースを含む空きの数</param>
+	/// <returns>載せる数</returns>
+	private int splitCristal(int val, int free_count) {
+		//空きが足りるときの放り出し単位
+		int unit = 1;
+		if (val >= CRISTAL_BUNDLE) {
+			unit = CRISTAL_BUNDLE;
+		}
+		// Rounded-up share per free piece. It exceeds unit only when the free pieces could not carry
+		// val otherwise.
+		int share = (val - 1) / free_count + 1;
+		return Mathf.Max(unit, share);
+	}
+
+	/// <summary>
 	/// 総所持金から引く
 	/// </summary>
 	/// <param name="money">引くコイン数</param>
@@ -197,6 +255,39 @@
 		return items_tmp;
 	}
 
+
+	/// <summary>
+	/// 移動中のピースが持っている合計を取得
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	/// <returns>移動中の合計</returns>
+	private int getMovingVal(ItemMove.ITEM_TYPE type) {
+		int moving_val = 0;
+		for( int i = 0; i < items.Count; i++ ){
+			if( items[i].gameObject.activeSelf == false ){
+				continue;
+			}
+			if( carriedTypes[i] == type ){
+				moving_val += carriedVals[i];
+			}
+		}
+		return moving_val;
+	}
+
+	/// <summary>
+	/// 総数のうち、まだピースになっていない分を取得
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	/// <returns>未生成の数。総数が外からリセットされた場合は負になることもある</returns>
+	private int getWaitVal(ItemMove.ITEM_TYPE type) {
+		switch (type) {
+			case ItemMove.ITEM_TYPE.GOLD:
+				return AllMoney - getMovingVal(type);
+			case ItemMove.ITEM_TYPE.CRISTAL:
+				return AllCristal - getMovingVal(type);
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// 戦闘終了用の特殊ビルド----------------------
@@ -216,22 +307,14 @@
 	
 	/// <summary>
 	/// 戦闘終了用の特殊ビルド
+	/// 移動中のピースが持っている分は二重に生成しない
 	/// </summary>
 	/// <param name="type">タイプ</param>
 	public void CreateWaitMaterial(ItemMove.ITEM_TYPE type) {
-		switch (type) {
-			case ItemMove.ITEM_TYPE.GOLD:
-				if (AllMoney >= 1){
-					// notAddAllMoney is true because SettingWaitMaterial has already counted this
-					// amount.
-					getInstance().createItem(Vector3.zero,AllMoney,ItemMove.ITEM_TYPE.GOLD, true);
-				}
-				break;
-			case ItemMove.ITEM_TYPE.CRISTAL:
-				if (AllCristal >= 1){
-					getInstance().createItem(Vector3.zero,AllCristal,ItemMove.ITEM_TYPE.CRISTAL, true);
-				}
-				break;
+		int wait_val = getWaitVal(type);
+		if (wait_val >= 1){
+			// notAddAllMoney is true because the total already includes this amount.
+			getInstance().createItem(Vector3.zero, wait_val, type, true);
 		}
 	}
 
